In the prefix lookup test, the check that `found` reads 0 for an unknown call like QQ1ABC proves nothing. `found` starts at 0, and neither successful lookup (KH6ABC, VE7XX) ever checks it. A lookup that never sets the flag would still pass. The test should show that the flag is raised on a match and cleared on the following miss, so the no-match check means something.

The test declares `found` as a byte initialised to 0 and passes it by ref into `CountryList.CountryLookup` three times. The KH6ABC call checks only the names and prefix at `iStart` and `iStop`. The VE7XX call checks only the name and CQ zone at `iStart`. Only after the third call, QQ1ABC, is `found` looked at, with `Assert.Equal(0, found)`. The comment says the ref values carry over between calls and that `found` reads 0 when nothing matches.

That no-match check is the weakness. Suppose `CountryLookup` never wrote to `found` at all. The value would still be the 0 from the declaration, and the assertion would pass exactly as it does for a correct lookup. The same is true if the lookup wrote 0 on every path.

What the assertion is meant to pin down is that a miss clears a flag that an earlier hit raised. That only holds if the flag is known to be nonzero going into the QQ1ABC call. Nothing in the test establishes that today.

I could set `found` to some nonzero value by hand just before the QQ1ABC call. That would force the lookup to write 0 on a miss, but it still would not check that a hit raises the flag. The better fix is to assert `found` is nonzero after each successful lookup. Because the value carries over by ref, the VE7XX assertion also guarantees that `found` is nonzero entering the QQ1ABC call. The final `Assert.Equal(0, found)` then really shows the miss reset it.

I use `Assert.NotEqual(0, found)` rather than a specific value. The test only relies on "0 means nothing matched", which is what the comment states. Whatever nonzero value the lookup uses for a hit is not this test's concern. The call has the same shape as the existing `Assert.Equal(0, found)`, so the byte is compared the same way.

Take the KH6ABC call as an example. Today, with a lookup that forgets the flag, `found` stays 0 after the call and nothing complains. The later QQ1ABC check also sees 0 and passes. With the new assertion, that same lookup fails right after KH6ABC, because `found` is 0 where a match should have made it nonzero. A correct lookup leaves `found` nonzero after KH6ABC and VE7XX and 0 after QQ1ABC, and every assertion holds.

I do not add a fresh lookup after the miss. The comment says `iStart` and `iStop` carry over between calls. They may narrow the next search, so a follow-up lookup's result would depend on behaviour this test does not otherwise pin down. The comment above the lookups needs one more clause saying that each match must leave `found` nonzero, so the reason for the new assertions is clear.

@@ -59,11 +59,15 @@
             int iStart = 0, iStop = 0;
             byte found = 0;
             // The third argument is the last index, not the count. The ref values carry over
-            // between calls, and found reads 0 when nothing matches.
+            // between calls, and found reads 0 when nothing matches. Each match must leave found
+            // nonzero, so that the no-match check below shows the lookup clearing a raised flag
+            // rather than a flag that was never set.
             CountryList.CountryLookup("KH6ABC", CountryList.countryPrefix, CountryList.countryCounter - 1, ref iStart, ref iStop, ref found);
+            Assert.NotEqual(0, found);
             Assert.Equal("Hawaii KH6", CountryList.countryName[iStart] + " " + CountryList.countryPrefix[iStart]);
             Assert.Equal("Hawaii", CountryList.countryName[iStop]);
             CountryList.CountryLookup("VE7XX", CountryList.countryPrefix, CountryList.countryCounter - 1, ref iStart, ref iStop, ref found);
+            Assert.NotEqual(0, found);
             Assert.Equal("Canada 03", CountryList.countryName[iStart] + " " + CountryList.countryCQZone[iStart]);
             CountryList.CountryLookup("QQ1ABC", CountryList.countryPrefix, CountryList.countryCounter - 1, ref iStart, ref iStop, ref found);
             Assert.Equal(0, found);
